Every hub test starts its server and client back to back, so nothing covers a player who joins a world already in progress. Let a test prepare the server's world before the client dials, and check that a pickup whose count changed earlier arrives with its current count.

Join starts the server connection and, on the very next line, the client connection. A test body receives the two managers only through its then callback, and by that time the client has been dialling all along. No test can therefore put anything into the server's world ahead of the client, although joining a running world is the ordinary case for an online game. The values a newcomer receives for an object that changed after its spawn go unchecked.

I give Join an optional last callback that takes the server's manager and runs between the two starts. Calling StartConnection a second time from a test body, after stopping the client, would also produce a late arrival, but it would mix a disconnect and a second handshake into a case that is only about existing state. An optional parameter leaves calls such as Join(7871, 0, ...) as they are, and without the callback the two starts still follow each other directly.

The server probably does not count as started as soon as StartConnection returns, since the hubs advance only when frames are driven by hand. So when a callback is given, I run frames until ServerManager.Started holds and only then invoke it. The client hub gets those frames too, which should be harmless because it has not dialled yet. If the server never starts, Run gives up at its limit and the new case fails on its assertion or earlier.

The case should pin the current value, not the one at spawn. The server spawns a wood_plank pickup with count 3 and sets it to 5 before the client dials; the client's copy must then read "Take Salvaged Plank x5", where a stale spawn value would give x3. Today that order of events cannot be written with Join at all. The case needs its own port, 7874, so the comment listing the ports has to include it.

@@ -65,7 +65,7 @@
         /// Clears the override right after Run, before the test body, so the assertions in then see
         /// it already cleared.
         /// </summary>
-        static void Join(ushort port, int claimedProtocol, Action<NetworkManager, NetworkManager> then)
+        static void Join(ushort port, int claimedProtocol, Action<NetworkManager, NetworkManager> then, Action<NetworkManager> beforeDial = null)
         {
             // The override is set before the hubs exist, so the client's hello carries the claimed
             // protocol; 0 keeps the build's own.
@@ -80,6 +80,9 @@
                 // raising of the event.
                 server.SceneManager.OnClientLoadedStartScenes += (conn, asServer) => loaded |= asServer;
                 server.ServerManager.StartConnection();
+                // beforeDial may spawn, so the server has to be up before it is called.
+                if (beforeDial != null) Run(() => server.ServerManager.Started, server, client);
+                beforeDial?.Invoke(server);
                 client.ClientManager.StartConnection();
                 // && binds tighter than ||. The loop ends on a loaded client, or on a failed
                 // handshake once the client has stopped. A refused client never loads, so without
@@ -98,9 +101,30 @@
         }
 
         [Fact]
+        public void LateClientGetsAnEarlierPickupWithItsCurrentCount()
+        {
+            NetPickup pickup = null;
+            Join(7874, 0, (server, client) =>
+            {
+                NetPickup copy = null;
+                Run(() => (copy = Object.FindObjectsByType<NetPickup>(FindObjectsSortMode.None).FirstOrDefault(p => p.NetworkManager == client)) != null, server, client);
+                Assert.Equal("Take Salvaged Plank x5", copy.GetPrompt(null));
+                foreach (var p in new[] { pickup, copy }) Object.DestroyImmediate(p.gameObject);
+            }, server =>
+            {
+                // Spawned with 3 and changed to 5 while no client is there to hear of it.
+                pickup = Object.Instantiate(Resources.Load<GameObject>("Net/ZG_NetPickup")).GetComponent<NetPickup>();
+                pickup.ItemId.Value = "wood_plank";
+                pickup.Count.Value = 3;
+                server.ServerManager.Spawn(pickup.gameObject);
+                pickup.Count.Value = 5;
+            });
+        }
+
+        [Fact]
         public void ClientOfAnotherHubIsLetInAndGetsSpawnsAndSyncVarChanges()
         {
-            // Each test uses a distinct port: 7871, 7872, 7873.
+            // Each test uses a distinct port: 7871, 7872, 7873, 7874.
             Join(7871, 0, (server, client) =>
             {
                 Assert.Equal("online world p1 v0.1.1", ProtocolAuthenticator.LastResultText);
